The trading data engines leave no trace of their lifecycle. When a channel drops, nothing says which engine lost it or what state it was in before, and a repeated or missing start is equally silent. Diagnostic output should show each engine starting, ignoring a repeated start, changing server state and stopping, with a lost connection standing out. Engine behaviour must stay the same.

Today Initialize returns without a word when `_subscriptions` is already set, Destroy disposes quietly, and ProcessServeStateChanged simply overwrites CurrentServerState. That overwrite is the real loss: once the new state is stored, the previous one is gone, and the previous one is what tells a dropped connection from an ordinary step in connecting. Someone looking into stale data cannot tell whether the engine was never started, never received a state, or received one and lost the channel.

The obvious spot for a state message is the base ProcessServeStateChanged, but it is virtual. Several engines override it, and where in an override the base call comes, if it comes at all, is up to that engine. I would rather subscribe a private handler, HandleServerState, which writes the message and then calls the virtual method with the same value. Every engine is then covered without touching any of them, and if an override throws, the state that triggered it is already written. The exception still travels as before, because the handler catches nothing.

For output I use System.Diagnostics.Trace, which needs no new dependency or constructor parameter. A move from a connected state to one that is not connected goes out as a warning; everything else is information. Take an engine named Market and states that print as Connected and Disconnected. At present, Disconnected arriving after Connected only replaces the stored value. With the handler, the warning "Market: no longer connected, server state Connected -> Disconnected." is written first, and then the value is replaced. The opposite move gives the information line "Market: server state Disconnected -> Connected." A deliberate disconnect also produces the warning, since the state alone does not say who asked for it; I accept that.

The initializing message comes before both subscriptions, so it precedes any state this run receives, and it is still there if subscribing fails. A second Initialize keeps returning early but now says that it was ignored. Destroy reports only when there is something to dispose, so calling it twice gives one line. It does not reset CurrentServerState, so after a restart the first transition names the last state of the earlier run as its starting point. That is accurate to what the engine holds, and resetting it would be a behaviour change that does not belong here. The previous state is also only as good as the overrides: one that skips the base method would leave it stale, which still has to be checked.

A test can attach a trace listener, push a connected and then a disconnected state, and expect one information line followed by one warning, each carrying the engine name and both states. It should also pin that ProcessServeStateChanged gets each state exactly once, that a second Initialize adds no second subscription, and that an override's exception arrives after its state line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using DradaLix.Framework;
 using DradaLix.Platform.Shared.Interfaces;
@@ -61,11 +62,14 @@
             {
                 if (_subscriptions != null)
                 {
+                    Trace.TraceInformation("{0}: already initialized, call ignored.", EngineName);
                     return;
                 }
 
+                Trace.TraceInformation("{0}: initializing.", EngineName);
+
                 var events = SubscribeToEvents();
-                _subscriptions = new CompositeDisposable(events, DataClient.OnServerStateChanged.Subscribe(ProcessServeStateChanged));
+                _subscriptions = new CompositeDisposable(events, DataClient.OnServerStateChanged.Subscribe(HandleServerState));
             }
         }
 
@@ -73,6 +77,11 @@
         {
             lock (_sync)
             {
+                if (_subscriptions != null)
+                {
+                    Trace.TraceInformation("{0}: stopping, last server state {1}.", EngineName, CurrentServerState);
+                }
+
                 _subscriptions?.Dispose();
                 _subscriptions = null;
             }
@@ -85,6 +94,26 @@
             CurrentServerState = serverState;
         }
 
+        /// <summary>
+        /// Traces each server state before ProcessServeStateChanged gets it, so that the line is
+        /// written even when an override fails.
+        /// </summary>
+        private void HandleServerState(ServerState serverState)
+        {
+            var previousState = CurrentServerState;
+
+            if (previousState.IsConnectedState() && !serverState.IsConnectedState())
+            {
+                Trace.TraceWarning("{0}: no longer connected, server state {1} -> {2}.", EngineName, previousState, serverState);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: server state {1} -> {2}.", EngineName, previousState, serverState);
+            }
+
+            ProcessServeStateChanged(serverState);
+        }
+
         #endregion
     }
 }
